The transparent picture box always draws its image pinned to its top-left corner. When the control is larger than the image, such as a 20×20 box holding a 10×10 bitmap, the image cannot be centred or pushed to an edge. Callers have to size the control exactly to the image or move it by hand. Add a designer-visible alignment setting with the nine usual content positions. It must default to today's top-left placement, so existing screens look unchanged. The image should stay in place when the box is resized, and changing the setting must not leave the old image behind.

Today OnPaint builds its three destination points from fixed coordinates: the upper-left point is (0, 0), the upper-right is (btnImage.Width, 0) and the lower-left is (0, btnImage.Height). The image is always drawn unstretched in the top-left corner, whatever the control's size. The comment above those points says so. The file header also describes the control as painting "at its natural size in its top-left corner". Nothing lets a caller choose a different spot.

This matters because the control is meant to sit over a background and show through. Callers do create it larger than its bitmap. The control is known to be built at 20×20 and given a 10×10 solid bitmap, which leaves three quarters of the box empty on the right and bottom. The only way to centre such an image today is to shrink the control to the image and move it. Moving it goes through OnLocationChanged, which hides and reshows the control. That works, but the layout becomes awkward and depends on the image size.

I want one property, ImageAlign, of type ContentAlignment, the same type WinForms uses for label and button alignment. It offers the nine usual positions and shows in the property grid with no extra work. It defaults to TopLeft, and with TopLeft the origin it produces is (0, 0). The destination points then match the current ones exactly, so every existing screen and every current caller gets the same pixels. A DefaultValue attribute keeps the designer from writing the default into forms, and Category("Appearance") puts the property next to BackColor.

I considered a stretch or zoom mode instead, since the three-point DrawImage call could take any parallelogram. Scaling the image would fight ScalingUtils.ScaleBitmap, which already sizes the resource image. It would also change how the artwork looks. Alignment only moves the unstretched image, so it is the smaller and safer option that fits what the class promises.

The placement logic goes into a small helper, GetImageOrigin, which takes the image size. It computes the free width and height as ClientSize minus the image size. The horizontal position is zero for the Left variants, half the free width for the Center variants and the whole free width for the Right variants. The vertical position follows the same pattern with Top, Middle and Bottom. OnPaint then shifts all three points by that origin. For the 20×20 box with a 10×10 bitmap and MiddleCenter, the free space is 10 each way, the origin is (5, 5), and the points become (5, 5), (15, 5) and (5, 15). Under the present code the same input gives (0, 0), (10, 0) and (0, 10). With BottomRight the origin is (10, 10) and the image fills the lower-right quarter.

When the image is larger than the control, the free space is negative. I leave that alone rather than clamping. Centring a 30-pixel image in a 20-pixel box gives -10 / 2, which truncates to -5. The middle of the image is shown and both sides are clipped, which matches what "centre" means and how PictureBox behaves. Right or Bottom alignment with an oversized image shows the far end. A clamp to zero would quietly turn those cases back into top-left.

The setter rejects values outside the enum with an InvalidEnumArgumentException, since ContentAlignment is a set of single bits and a combined or cast value would match no case. Without the check, such a value would silently act like TopLeft. System.ComponentModel is already imported, so the exception type needs no new using.

Repainting is the tricky part, because the control sets Opaque and WS_EX_TRANSPARENT and never erases its own background. If the setter only called Invalidate, the control would draw the image at its new spot on top of the old pixels, and the old image would stay visible. The existing OnLocationChanged solves the same problem by toggling Visible. I don't want to reuse that trick for a property change, because it fires visibility events. I use a small helper instead. It invalidates the parent over this control's Bounds, with children included, so the background is redrawn first and the control paints over it. Bounds is in parent coordinates, which is what Parent.Invalidate expects. Without a parent it falls back to Invalidate, which is harmless before the handle exists. The setter only repaints when the value really changes.

Resizing needs the same care, but only for alignments that depend on the size. For TopLeft the origin stays (0, 0) at any size, so OnResize calls the base and does nothing else. That keeps today's behaviour and cost for existing users. For any other alignment the origin moves with ClientSize, so OnResize repaints through the parent. When the control shrinks, the area it no longer covers is exposed and the parent redraws it anyway. Inside the new bounds the old image pixels would otherwise remain, and the parent invalidation clears them.

I leave alone the code that chooses between TheBitmap and the resource named by ImageFilename, and the code that disposes the temporary image. Only the position changes. The TheBitmap and ImageFilename setters still do not invalidate. That is existing behaviour and not part of this request. Besides the new members, only two comments change: the OnPaint comment, which now says the image is drawn unstretched at the aligned origin, and the header, which now names the alignment with top-left as the default.

A test should pin down several things. A new control reports TopLeft, and with the 20×20 box and 10×10 red bitmap, the red pixels sit in the top-left quarter. After setting MiddleCenter, pixel (5, 5) is red and (4, 4) is not. After setting BottomRight, the red square starts at (10, 10). Assigning (ContentAlignment)3 throws InvalidEnumArgumentException and leaves the previous alignment in place. A resize with a non-default alignment should move the drawn image accordingly.

@@ -1,5 +1,6 @@
 /*
- * A transparent control that paints a bitmap at its natural size in its top-left corner. It paints
+ * A transparent control that paints a bitmap at its natural size, placed inside the control as
+ * ImageAlign says (top-left by default). It paints
  * TheBitmap when one is set. Otherwise, on every paint, it loads the embedded resource named by
  * ImageFilename through ImageHelper.GetExecutingType, scales it with ScalingUtils, draws it and
  * disposes it. Transparency comes from the transparent-backcolor style, from user painting with
@@ -25,6 +26,7 @@
         /// </summary>
         private Bitmap _bitmap = null;
         private string _imageFilename;
+        private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
 
         public TransparentPictureBox()
         {
@@ -91,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Where the unstretched image sits inside the control. An image larger than the control
+        /// is clipped on the side(s) away from the chosen edge.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Category("Appearance")]
+        public ContentAlignment ImageAlign
+        {
+            get
+            {
+                return _imageAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (_imageAlign != value)
+                {
+                    _imageAlign = value;
+                    RepaintThroughParent();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Paint image
@@ -106,10 +133,11 @@
                 return;
 
             // The three points are upper-left, upper-right and lower-left, so the image is drawn
-            // unstretched at (0, 0).
-            a = new Point(0, 0);
-            b = new Point(btnImage.Width, 0);
-            c = new Point(0, btnImage.Height);
+            // unstretched at the origin given by ImageAlign ((0, 0) for TopLeft).
+            Point origin = GetImageOrigin(btnImage.Size);
+            a = origin;
+            b = new Point(origin.X + btnImage.Width, origin.Y);
+            c = new Point(origin.X, origin.Y + btnImage.Height);
 
             Point[] dst = { a, b, c };
 
@@ -121,6 +149,45 @@
                 btnImage.Dispose();
 
             base.OnPaint(e);
+        }
+
+        private Point GetImageOrigin(Size imageSize)
+        {
+            // Free space may be negative when the image is larger than the control.
+            int freeWidth = ClientSize.Width - imageSize.Width;
+            int freeHeight = ClientSize.Height - imageSize.Height;
+            int x = 0;
+            int y = 0;
+
+            switch (_imageAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+            }
+
+            switch (_imageAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = freeHeight;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         private void CustomInitializeComponents()
@@ -145,6 +212,24 @@
             base.OnLocationChanged(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only TopLeft keeps the same origin at every size; other alignments move the image.
+            if (_imageAlign != ContentAlignment.TopLeft)
+                RepaintThroughParent();
+        }
+
+        private void RepaintThroughParent()
+        {
+            // With Opaque set, our own Invalidate would leave the old image behind, so let the
+            // parent redraw the background under us first.
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+            else
+                Invalidate();
+        }
+
         protected override CreateParams CreateParams
         {
             // LinkDemand requires the immediate caller to hold unmanaged code permission.
